When a download run fails, the starter of that run has two failure branches that are nearly identical. The network-error branch and the generic-failure branch each show a toast, clear the downloading flag for every row that was queued, and refresh the list. Only the message differs. These should become one recovery path, so that a later change to how rows are restored cannot end up applied to only one kind of failure. Behaviour must stay the same.

InitiateDownload first records which rows are selected in toBeDownloaded. It then awaits DownloadAtlasAsync and sorts the outcome into networkFail and success. A WebException thrown directly sets networkFail. Any other exception also sets networkFail when its InnerException is a WebException, and it is tested with two nested ifs: a null check, then an is check. After that come two branches, one for networkFail and one for !success. Each shows a short toast, loops over toBeDownloaded setting downloadingItems[index] to false, and calls NotifyDataSetChanged. The only difference between them is whether the toast uses AppResources.networkError or AppResources.downloadFailure. So the reset-and-refresh logic exists twice, and any future fix to row recovery has to be made in both places.

My plan is to join the branches under one condition, networkFail || !success. The toast message comes from a conditional, networkError when networkFail is true and downloadFailure otherwise, and the loop and the refresh appear once. The nested ifs in the general catch become a single assignment, networkFail = ex.InnerException is System.Net.WebException. The is test already returns false for null, so the separate null check adds nothing. I also considered reducing the condition to just !success. Whenever networkFail is set, the await has thrown, so success is never assigned and stays false. That version is correct, but it leaves the reader to work out why network failures still reach the branch. Keeping networkFail explicit in the condition states the intent directly. It also keeps the branch correct if someone later assigns success in another way.

The order inside the failure path stays the same: toast first, then the flag reset over the snapshot, then one refresh. The first catch still handles a plain WebException. An exception with no inner exception, or with an inner exception of another type, still leaves networkFail false and success false, so it still gets the generic toast. On success the method still does nothing further, because DownloadAtlas has already cleared each row's flags. Neither toast text changes, nor does the set of rows that get reset. The method's doc comment still describes the behaviour correctly, so it needs no change.

Two examples. Suppose rows 2 and 5 are selected and DownloadAtlasAsync faults with an AggregateException whose InnerException is a WebException. Today networkFail becomes true, the networkError toast appears, downloadingItems[2] and downloadingItems[5] become false, and the list refreshes once. With the merged path the condition holds, the conditional picks networkError, and the same two rows are reset with a single refresh. Now suppose the run returns false with no exception. Today the !success branch shows downloadFailure and resets rows 2 and 5. Afterwards networkFail is false, so the conditional picks downloadFailure, and the reset is identical.

A test should cover three outcomes and assert which toast resource is used and which downloadingItems entries are cleared. The first is a run that returns false, which the existing test already produces. The second is a run that faults with a wrapped WebException. The third is a run that faults with some other exception.

@@ -527,25 +527,12 @@
                 networkFail = true;
             } catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    if (ex.InnerException is System.Net.WebException)
-                    {
-                        networkFail = true;
-
-                    }
-                }
-            }
-            if (networkFail)
-            {
-                Toast.MakeText(context, AppResources.networkError, ToastLength.Short).Show();
-                foreach (var index in toBeDownloaded)
-                {
-                    downloadingItems[index] = false;
-                }
-                NotifyDataSetChanged();
-            } else if (!success) {
-                Toast.MakeText(context, AppResources.downloadFailure, ToastLength.Short).Show();
+                networkFail = ex.InnerException is System.Net.WebException;
+            }
+            // Both kinds of failure restore the queued rows the same way; only the message differs.
+            if (networkFail || !success)
+            {
+                Toast.MakeText(context, networkFail ? AppResources.networkError : AppResources.downloadFailure, ToastLength.Short).Show();
                 foreach (var index in toBeDownloaded)
                 {
                     downloadingItems[index] = false;
